The staged cylinder scan list always shows one of five built-in cells, one for each scan state: needs acknowledgement, matched but not saveable, matched, matching in progress and not matched. A page that wants a different look for just one state has to repeat the whole state decision in a selector of its own, and the two can then drift apart.

Let a page supply its own template for any of the five states, from XAML or from code. States it leaves alone keep their built-in cell, and the order in which states are decided must not change.

The selector does two jobs at once. It decides which state a scan is in, and it decides which cell represents that state. The first is a real rule, with acknowledgement ahead of matched, and matched split on CanBeSaved. The second is a matter of presentation, yet each branch of OnSelectTemplate assigns one fixed template that the constructor made. A page can therefore only take the rule and the look together.

The way round this today is to subclass and override OnSelectTemplate, or to write another selector. Either way, a page that wants to intervene for one state has to work out for itself when that state applies, including the precedence. A copy that checks IsMatched before RequiresAcknowledgement would show an ordinary matched cell for a scan that still needs acknowledgement. I want that rule to stay in one place and only the look to be open.

The smallest opening is one settable DataTemplate property per state, left null by default, with the built-in template used whenever the property is null. Plain properties suit XAML, because a template can be written inline as a property element or taken from a static resource. Bindable properties would be the usual choice on a control, but a DataTemplateSelector is not a BindableObject in Xamarin.Forms, so they are not available here. Constructor parameters would be awkward in markup and would force a page to think about all five states at once.

I also considered turning the existing template members themselves into settable properties, filled in by the constructor. The trouble is the chain in OnSelectTemplate: the later checks run only while viewCellToReturn is null. If someone set the acknowledgement template to null, that branch would assign null and the scan would slide on to the matched check, quietly becoming a different state. Keeping the built-in templates apart and choosing with the ?? operator inside each branch avoids this, since the branch always ends with a non-null value.

Take a scan with IsMatched true, CanBeSaved true and RequiresAcknowledgement false, on a page that wants its own matched cell. At present the result is mMatchedViewCellTemplate whatever the page would like. With MatchedTemplate set, the result is the page's template; with it unset, the result is mMatchedViewCellTemplate as before. If the same scan has CanBeSaved false, setting MatchedTemplate has no effect and mMatchedErrorViewCellTemplate is still returned, because the error state has its own property.

The second case worth following is a scan where RequiresAcknowledgement and IsMatched are both true, with only MatchedTemplate supplied. Today the first branch assigns the acknowledgement cell and the matched check is skipped. Afterwards RequiresAcknowledgementTemplate is null, so the same built-in cell is assigned and the matched check is skipped again. The page's matched template must not leak into a scan that is waiting for acknowledgement, and it does not.

There are two limits to be honest about. Setting a property does not redraw anything: the value is read when a template is selected, so rows already on screen keep their cell, and a page should set its templates before the list is filled. I say so on the first property. Also, Xamarin.Forms does not accept a selector as the result of another selector, so a nested selector assigned here would fail when the list uses it. That is the framework's rule, and I see no reason to duplicate its check.

Sharing of instances matters too, since list recycling depends on getting the same template object back for the same kind of row. The properties hand back whatever object was assigned, so one assignment gives one shared instance, just as the built-in templates behave. The header comment currently says that OnSelectTemplate returns one of the constructor's instances for each item, which would no longer be the whole truth, so it has to mention the replacements. Existing pages probably create the selector without arguments, and that keeps working because the constructor is unaffected.

A test should first pin the defaults: with nothing set, each of the five states returns a non-null template, and asking twice returns the same instance. Then, for each state in turn, it should set only that state's property and check that this state returns the supplied object while the other four still return what they did before. Last come the two overlaps, acknowledgement together with matched and matched without CanBeSaved, plus a property that is set and then put back to null, which should bring the built-in template back.

@@ -1,8 +1,10 @@
 /*
  * Chooses which of five list cell layouts displays a staged cylinder scan, based on the scan's
- * state flags. The templates are created once in the constructor, and OnSelectTemplate returns one
- * of these shared instances for each item. It checks acknowledgement first, then matched (split on
- * whether the scan can be saved), then match in progress, with not matched as the fallback.
+ * state flags. The built-in templates are created once in the constructor, and OnSelectTemplate
+ * returns one of these shared instances for each item, unless the page has supplied its own
+ * template for that state through the matching property. It checks acknowledgement first, then
+ * matched (split on whether the scan can be saved), then match in progress, with not matched as
+ * the fallback. Supplied templates change only the look of a state, never this order.
  */
 using System;
 using IxreVio.MobileCore.UserInterface.Views.CylinderStaging;
@@ -29,6 +31,33 @@
             mNotMatchedViewCellTemplate = new DataTemplate(typeof(StagedCylinderScanIsNotMatchedViewCell));
         }
 
+        /// <summary>
+        /// Replaces the built-in cell for scans that require acknowledgement. Like the other
+        /// template properties, null means the built-in cell, and the value is read when a row's
+        /// template is selected, so set it before the list is filled.
+        /// </summary>
+        public DataTemplate RequiresAcknowledgementTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the built-in cell for matched scans that cannot be saved.
+        /// </summary>
+        public DataTemplate MatchedErrorTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the built-in cell for matched scans that can be saved.
+        /// </summary>
+        public DataTemplate MatchedTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the built-in cell for scans whose match is in progress.
+        /// </summary>
+        public DataTemplate IsMatchingTemplate { get; set; }
+
+        /// <summary>
+        /// Replaces the built-in cell for scans that are in none of the other states.
+        /// </summary>
+        public DataTemplate NotMatchedTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Each check below runs only while no template has been chosen, so the first true
@@ -45,7 +74,10 @@
 
             if (scanViewModel.RequiresAcknowledgement)
             {
-                viewCellToReturn = mStagedCylinderScanRequiresAcknowledgementViewCell;
+                // Every branch falls back to its built-in template, so a property left null never
+                // lets a scan slip through to the next state.
+                viewCellToReturn = RequiresAcknowledgementTemplate ??
+                                   mStagedCylinderScanRequiresAcknowledgementViewCell;
             }
 
             if (viewCellToReturn == null && scanViewModel.IsMatched)
@@ -54,24 +86,24 @@
                 // matched cell.
                 if (!scanViewModel.CanBeSaved)
                 {
-                    viewCellToReturn = mMatchedErrorViewCellTemplate;
+                    viewCellToReturn = MatchedErrorTemplate ?? mMatchedErrorViewCellTemplate;
                 }
                 else
                 {
-                    viewCellToReturn = mMatchedViewCellTemplate;
+                    viewCellToReturn = MatchedTemplate ?? mMatchedViewCellTemplate;
                 }
             }
 
             if (viewCellToReturn == null && scanViewModel.IsMatchInProgress)
             {
-                viewCellToReturn = mIsMatchingViewCellTemplate;
+                viewCellToReturn = IsMatchingTemplate ?? mIsMatchingViewCellTemplate;
             }
 
             // Reached when no flag applies, so every valid item gets a template and null is never
             // returned.
             if (viewCellToReturn == null)
             {
-                viewCellToReturn = mNotMatchedViewCellTemplate;
+                viewCellToReturn = NotMatchedTemplate ?? mNotMatchedViewCellTemplate;
             }
 
             return viewCellToReturn;
